A language chosen before any Lua script has been loaded is silently thrown away: SetLanguage does nothing at that point, so the game later comes up in whatever language the scripts default to. Start-up code should be able to set the language as soon as it knows it. The choice should survive until a script has loaded successfully, and be in force before the next text lookup, item lookup or script app initialisation made through this class. Callers should also be able to read back the language last asked for. Calls made after loading must behave as they do now.

The class comment states the present rule plainly: before GetLuaFile has run, each of the forwarding methods does nothing. For GetText that is tolerable, because the caller gets the ID back and can see that no translation happened. For SetLanguage it is a poor fit. The method returns void, the whole body sits behind the check that L2CHelper is not null, and a call that arrives early leaves no trace. A saved language preference is typically known very early, so the order that fails is a natural one to write.

Take start-up code that calls SetLanguage("fr"), then GetLuaFile("Init/Init"), then GetText("menu_start"). Today the first call finds L2CHelper null and drops "fr". The load succeeds, and the lookup runs against scripts that were never told about French. With the new behaviour the first call records "fr" as waiting, the load marks that a script is available, and GetText hands "fr" to the Lua SetLanguage function before it asks for the text.

The remedy has to remember the request, and the question is when to deliver it. Delivering from GetLuaFile as soon as a load succeeds looks simplest, but I don't trust it. The program loads at least two scripts through this method, "SystemConfig" and "Init/Init", and the first one to finish need not be the one that defines the Lua SetLanguage function. Calling a global that probably does not exist yet would use up the remembered choice for nothing, or worse.

So I deliver it lazily, just ahead of the next GetText, InitScriptApp or GetItem call. By then the caller is already relying on its scripts being there. It also keeps the order the caller wrote: a language chosen before InitScriptApp reaches Lua before InitScriptApp does. Whether the Lua SetLanguage function can run safely ahead of InitScriptApp depends on the scripts and still has to be checked, but it is the same sequence a caller gets today by loading first and then making those two calls.

L2CHelper cannot serve as the signal that scripts are ready. GetLuaFile stores it before loading, and the comment there says it stays set even when the script fails. If I keyed delivery on it, a failed load followed by a GetText would spend the waiting language on a state without scripts, and a later successful load would never hear of it. I therefore keep a separate scriptLoaded flag, set only inside the branch where ReadLua.LoadScript returns true. It never goes back to false, since a later failure does not undo an earlier success.

That leaves the in-between state, where a load has failed but the helper is set. SetLanguage still goes through its existing check there, so the call is forwarded as it is today. The choice additionally stays pending, because no script has loaded. If "Init/Init" fails, SetLanguage("fr") is called, and a second load succeeds, the next GetText sends "fr" again. Repeating the same language seems harmless to me, and it is what makes the retry come up in the right language.

Several early calls collapse to the last one. SetLanguage("fr") followed by SetLanguage("de") before loading leaves only "de" waiting, which is what a setting should do. A null passed early is not queued, and it cancels an earlier waiting choice. Null does nothing before loading today, and I don't want it to surface later inside an unrelated text lookup. After a successful load null still goes through the existing path.

Delivery reuses SetLanguage itself instead of repeating the call into Lua. With scriptLoaded true, SetLanguage clears the pending flag before it reaches the helper, so if the Lua side were to call back into GetText while switching, it would not start the delivery a second time. A call made directly after loading also clears the flag, so a newer choice always replaces an older waiting one.

For reading back I add a read-only Language property that returns the last value passed to SetLanguage, whether or not it has been delivered. It is null until someone chooses. It does not report the default the scripts pick for themselves, because this class has no way to know that, and the comment on it has to say so. The class comment needs mending as well, since SetLanguage no longer does nothing before a load.

Tests should pin the early choice arriving exactly once, ahead of the first of each of the three calls, and the last of two early choices winning. They should also cover a failed load followed by a good one, an early null sending nothing, and a choice made after loading being forwarded immediately without a second delivery on the next lookup.

@@ -2,7 +2,10 @@
  * Singleton facade over the Lua configuration scripts. GetLuaFile runs a script through ReadLua
  * and keeps the shared Lua2Cs. After that, GetText, SetLanguage, InitScriptApp and GetItem call
  * the global Lua functions GetText_Localization, SetLanguage, InitScriptApp and GetItem. Before
- * GetLuaFile has run, each of them does nothing, and GetText returns the ID unchanged.
+ * GetLuaFile has run, InitScriptApp and GetItem do nothing, and GetText returns the ID unchanged.
+ * A language given to SetLanguage before any script has loaded is kept. Once a script has loaded,
+ * it is handed to Lua ahead of the next GetText, InitScriptApp or GetItem call. Language reads
+ * the last choice back.
  */
 using UnityEngine;
 
@@ -13,6 +16,21 @@
     {
         private Lua2Cs L2CHelper;
         private int GetText_Localization_Func = 0;
+
+        // True once any script has loaded successfully. L2CHelper cannot tell this, because it is
+        // also set when loading fails.
+        private bool scriptLoaded = false;
+
+        // The language last asked for, and whether the loaded scripts still have to be told.
+        private string language = null;
+        private bool languagePending = false;
+
+        // The language last passed to SetLanguage, even if it is still waiting for a script.
+        // Null until one is chosen: the default used by the scripts themselves is not known here.
+        public string Language
+        {
+            get { return language; }
+        }
 
         public LuaConfigApi()
         {
@@ -27,6 +45,7 @@
             L2CHelper = ReadLua.L2C;
             if (ReadLua.LoadScript(file))
             {
+                scriptLoaded = true;
                 return ReadLua.L2C;
             }
             return null;
@@ -40,6 +59,8 @@
                 object[] inputArr = new object[1];
                 inputArr[0] = ID;
 
+                ApplyPendingLanguage();
+
                 // The empty-string seed makes CallMethod read the result as a string.
                 object val = string.Empty;
                 L2CHelper.CallMethod("GetText_Localization", inputArr, ref val);
@@ -50,8 +71,25 @@
                 return ID;
         }
 
+        // Hands over a language chosen before any script had loaded. This waits for the next call
+        // into Lua instead of running in GetLuaFile, because the first script to load need not be
+        // the one that defines the Lua function SetLanguage.
+        private void ApplyPendingLanguage()
+        {
+            if (languagePending && scriptLoaded)
+            {
+                SetLanguage(language);
+            }
+        }
+
+        // May be called before GetLuaFile; the last language chosen by then is the one applied.
         public void SetLanguage(string lang)
         {
+            language = lang;
+            // Updated before calling Lua, so that a call back into this class does not apply the
+            // language again. An early null is not kept.
+            languagePending = !scriptLoaded && lang != null;
+
             if (L2CHelper != null)
             {
                 object[] inputArr = new object[1];
@@ -69,6 +107,8 @@
                 object[] inputArr = new object[1];
                 inputArr[0] = cmd;
 
+                ApplyPendingLanguage();
+
                 L2CHelper.CallMethod( "InitScriptApp" , inputArr );
             }
         }
@@ -83,6 +123,8 @@
                 inputArr[0] = section;
                 inputArr[1] = ID;
 
+                ApplyPendingLanguage();
+
                 // Value's runtime type selects the result conversion, so it must be non-null.
                 L2CHelper.CallMethod("GetItem", inputArr,ref Value);
             }
